When a mailbox is opened, the server's answer is matched against upper-case keywords only. IMAP keywords are case-insensitive, so a server that answers "* 172 exists" or "* OK [uidnext 4392]" leaves us with a folder whose counts, flags or UID values are silently missing.

Please read this mailbox state in any letter case. Ordinary wording must not be mistaken for data as a result: one status line should supply at most one code, whose value later text cannot overwrite, and counts and flags should be taken only from lines that have the proper form. Well-formed upper-case answers must give the same folder as today.

The folder state is read from two kinds of untagged lines. Untagged OK lines go to ParseStatusCodes, which looks for UNSEEN, PERMANENTFLAGS, UIDNEXT and UIDVALIDITY. All other untagged lines go to ParseCounts, which looks for RECENT, EXISTS and FLAGS. Both methods walk every token of the line and compare it to an upper-case literal with the plain equality operator, which is case-sensitive.

The protocol treats these words as case-insensitive, so a lower-case or mixed-case answer is legal. The failure is silent: no branch matches, nothing is thrown, and the folder keeps whatever it held when it was created. A caller cannot tell an unread count from one the server never sent, and that makes this worth fixing even if most servers use capitals.

Take "* 172 exists". Today the loop remembers 172 as the previous token, then compares "exists" with "RECENT", "EXISTS" and "FLAGS". All three comparisons fail and wyu is never assigned. Under the new code 172 is parsed as the count, "exists" matches the keyword regardless of case, and wyu becomes 172. The upper-case form ends with 172 in wyu both before and after.

The obvious small fix is to swap each comparison for a case-insensitive one and stop there. I don't want that, because the exact match is also what accidentally protects these loops from prose. ParseCounts receives untagged warnings as well as data, and it accepts a keyword at any position. A line such as "* NO 3 recent messages were skipped" is harmless today only because "recent" is in lower case. With loose comparison and the same loop, wyv would become 3 from a sentence that is no count at all.

So ParseCounts has to check the shape of the line as well as its words. The three forms it serves are simple: FLAGS comes first after the star, or a number comes first with its keyword directly behind it. I read the first token; if it is FLAGS I take the list, otherwise it must parse as a number and the next token must be EXISTS or RECENT. For the warning above, the first token is "NO", it does not parse, and the method returns without touching the folder.

This also does away with the previous-token variable, which existed only because the loop had to look backwards from the keyword to its number. Reading forwards says the same thing more directly. A number that aug rejects still leaves the field alone, as it does now. One detail differs: aug is now asked about the first token of any non-FLAGS line, including plain words. It already reports failure through its boolean result here, so I expect that to be safe.

Status lines have a related problem. The loop in ParseStatusCodes carries on after a code has been read, so the free text behind it is searched for keywords too. With "* OK [UNSEEN 12] earlier count was UNSEEN 3", today's code stores 12 in wyx and then overwrites it with 3. Upper case in the prose is unlikely, but once case stops mattering, ordinary wording such as "unseen 3" would do the same damage.

A status line carries a single response code, so I return as soon as a code has given a value. In that example wyx stays at 12. The return sits inside the successful parse, not directly under the keyword match: if the value cannot be parsed, scanning goes on as it does today. The cost is that a malformed line holding two codes now yields only the first. I accept that, since it is what makes trailing text harmless.

I considered being as strict here as in ParseCounts and demanding that the code be the very first token after OK. That depends on how the token reader presents the square brackets, which I would rather not assume. A wrong guess would lose codes that are read correctly today. The remaining weakness is an OK line with no code whose text happens to contain a keyword followed by a number, for example "unseen 3". The upper-case version of that is already picked up now, and I consider the lower-case version a tolerable leftover.

For the comparison I want one small helper used by both methods, based on an ordinal, case-insensitive string.Equals. Ordinal matters: converting with ToUpper under the current culture would change the dotless and dotted i in some locales, and UIDNEXT, UIDVALIDITY and EXISTS all contain that letter. string.Equals also copes with a null token. That is handy in ParseCounts, where the explicit null test goes away; ParseStatusCodes keeps its own.

The flag-list code stands twice, once for PERMANENTFLAGS and once for FLAGS, differing only in the collection it fills. As both keyword tests change anyway, I move the reading into one helper that returns a list of strings, and each caller adds the results to its own collection. Returning a list means I need not name the type of those collections. It also lets the status branch see whether any flag was read before it ends the line. System.Collections.Generic has to be imported for this.

The calls on the reader must keep their order within that helper. Today bvn is called first and bvl only when bvn holds, and either call might move the reader. The inverted guard, not bvn or else bvl, short-circuits in the same way, so the sequence of calls for a given line is the same as before. Inner tokens for which bvl is true are still left out, and the flags are added in the order in which the server sends them.

Nothing changes in how a folder is requested. The shared ImapSelectCommand instance and the ImapUnquotedSelectCommand subclass, which overrides how the command line is written, should need no change and probably both benefit from the new reading. One thing still has to be checked: whether the Status call on a response line recognises a lower-case "ok". If it does not, such a line is handed to ParseCounts and is ignored there. That would be a matter for the response line class, not for this one. The comments describing the loop, the line shapes and the overall flow need to match the new rules.

Tests should pin down each keyword in upper, lower and mixed case, with identical folder state for all three. They should also cover the negatives: a warning containing "3 recent" leaves wyv alone, a repeated UNSEEN in trailing text leaves the first value standing, and an unparsable UIDNEXT value leaves wyz unchanged. A run of the lower-case cases under a Turkish culture would guard the ordinal comparison. An empty flag list should produce no flags and no exception, and a normal list should keep its order.

@@ -3,9 +3,12 @@
  * SelectFolder writes a tagged SELECT line through the virtual WriteCommandLine. It then passes
  * that tag and the timeout to ImapKeywords.FetchHandler.byv to collect the response lines, and
  * hands those lines to ParseResponses. Untagged OK lines are read for status codes, other untagged
- * lines for counts and flags, and a tagged line that is not OK raises ImapException.
+ * lines for counts and flags, and a tagged line that is not OK raises ImapException. Keywords in
+ * the untagged lines match in any letter case. A status line is read only up to the first code
+ * that gives a value, and a count or flag line is used only if it has the proper form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RenvoNex.IMap;
@@ -96,6 +99,16 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Compares a response token with a keyword without regard to letter case, since a server may
+    /// send exists for EXISTS. The comparison is ordinal, so the current culture plays no part in
+    /// it; a null token matches no keyword.
+    /// </summary>
+    private static bool IsKeyword(string token, string keyword)
+    {
+        return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static ImapFolder ParseResponses(ImapResponseLine[] responses, string path)
     {
         // Each response only overwrites the fields it reports, so anything the server does not
@@ -129,6 +142,8 @@
                 }
                 else
                 {
+                    // Untagged warnings come this way as well as data, so ParseCounts checks the
+                    // form of the line and not only its words.
                     ParseCounts(enumerator, folder);
                 }
             }
@@ -137,13 +152,15 @@
         return folder;
     }
 
-    // Resolves an untagged "OK" response such as "* OK [UIDNEXT 4392]".
+    // Resolves an untagged "OK" response such as "* OK [UIDNEXT 4392]". Such a line carries one
+    // status code, so reading ends with the first code that gives a value. The free text behind it
+    // may repeat a keyword and must not overwrite that value.
     private static void ParseStatusCodes(ImapTokenReader enumerator, ImapFolder folder)
     {
         while (enumerator.MoveNext())
         {
-            // A matched keyword consumes its own value token, so the loop resumes after the value
-            // rather than testing it as a keyword.
+            // A matched keyword consumes its own value token, so if that value cannot be read the
+            // loop resumes after it rather than testing it as a keyword.
             string text = enumerator.__n6b86b273ff34fce19d6b804e();
 
             if (text == null)
@@ -151,7 +168,7 @@
                 continue;
             }
 
-            if (text == "UNSEEN")
+            if (IsKeyword(text, "UNSEEN"))
             {
                 if (enumerator.MoveNext())
                 {
@@ -162,27 +179,25 @@
                     if (ImapNumberParser.aug(enumerator.__n6b86b273ff34fce19d6b804e(), out unseen))
                     {
                         folder.wyx = unseen;
+                        return;
                     }
                 }
             }
-            else if (text == "PERMANENTFLAGS")
-            {
-                // The token is split with a new ImapTokenReader only when bvn holds and bvl does
-                // not, and inner tokens where bvl is false are added.
-                if (enumerator.bvn() && !enumerator.bvl())
-                {
-                    ImapTokenReader strings = new ImapTokenReader(enumerator.__n6b86b273ff34fce19d6b804e());
-
-                    while (strings.MoveNext())
+            else if (IsKeyword(text, "PERMANENTFLAGS"))
+            {
+                List<string> flags = ReadFlags(enumerator);
+
+                if (flags.Count > 0)
+                {
+                    foreach (string flag in flags)
                     {
-                        if (!strings.bvl())
-                        {
-                            folder.PermanentFlags.Add(strings.__n6b86b273ff34fce19d6b804e());
-                        }
+                        folder.PermanentFlags.Add(flag);
                     }
-                }
-            }
-            else if (text == "UIDNEXT")
+
+                    return;
+                }
+            }
+            else if (IsKeyword(text, "UIDNEXT"))
             {
                 if (enumerator.MoveNext())
                 {
@@ -191,10 +206,11 @@
                     if (ImapNumberParser.aug(enumerator.__n6b86b273ff34fce19d6b804e(), out uidNext))
                     {
                         folder.wyz = uidNext;
+                        return;
                     }
                 }
             }
-            else if (text == "UIDVALIDITY")
+            else if (IsKeyword(text, "UIDVALIDITY"))
             {
                 if (enumerator.MoveNext())
                 {
@@ -203,62 +219,82 @@
                     if (ImapNumberParser.aug(enumerator.__n6b86b273ff34fce19d6b804e(), out validity))
                     {
                         folder.wzb = validity;
+                        return;
                     }
                 }
             }
         }
     }
 
-    // Resolves untagged data such as "* 172 EXISTS", "* 1 RECENT" or "* FLAGS (...)".
+    // Resolves untagged data such as "* 172 EXISTS", "* 1 RECENT" or "* FLAGS (...)". Only these
+    // forms count: FLAGS as the first token after the star, or a number followed directly by its
+    // keyword. The same words further on in a warning are not taken for mailbox data.
     private static void ParseCounts(ImapTokenReader enumerator, ImapFolder folder)
     {
-        // Here the number precedes its keyword, so text holds the previous token: for * 172
-        // EXISTS, text becomes 172, then EXISTS parses it into wyu.
-        string text = string.Empty;
-
-        while (enumerator.MoveNext())
-        {
-            string text1 = enumerator.__n6b86b273ff34fce19d6b804e();
-
-            if (text1 != null)
-            {
-                if (text1 == "RECENT")
-                {
-                    int recent;
-
-                    if (ImapNumberParser.aug(text, out recent))
-                    {
-                        folder.wyv = recent;
-                    }
-                }
-                else if (text1 == "EXISTS")
-                {
-                    int exists;
-
-                    if (ImapNumberParser.aug(text, out exists))
-                    {
-                        folder.wyu = exists;
-                    }
-                }
-                else if (text1 == "FLAGS")
-                {
-                    if (enumerator.bvn() && !enumerator.bvl())
-                    {
-                        ImapTokenReader strings = new ImapTokenReader(enumerator.__n6b86b273ff34fce19d6b804e());
-
-                        while (strings.MoveNext())
-                        {
-                            if (!strings.bvl())
-                            {
-                                folder.Flags.Add(strings.__n6b86b273ff34fce19d6b804e());
-                            }
-                        }
-                    }
-                }
-            }
-
-            // text is updated after every token, matched or not.
-            text = enumerator.__n6b86b273ff34fce19d6b804e();
-        }
+        if (!enumerator.MoveNext())
+        {
+            return;
+        }
+
+        string text = enumerator.__n6b86b273ff34fce19d6b804e();
+
+        if (IsKeyword(text, "FLAGS"))
+        {
+            foreach (string flag in ReadFlags(enumerator))
+            {
+                folder.Flags.Add(flag);
+            }
+
+            return;
+        }
+
+        // Here the number precedes its keyword: for * 172 EXISTS, 172 is parsed first, and EXISTS
+        // then decides that it goes into wyu.
+        int count;
+
+        if (!ImapNumberParser.aug(text, out count) || !enumerator.MoveNext())
+        {
+            return;
+        }
+
+        string keyword = enumerator.__n6b86b273ff34fce19d6b804e();
+
+        if (IsKeyword(keyword, "EXISTS"))
+        {
+            folder.wyu = count;
+        }
+        else if (IsKeyword(keyword, "RECENT"))
+        {
+            folder.wyv = count;
+        }
+    }
+
+    /// <summary>
+    ///     Reads the flag list that belongs to a FLAGS or PERMANENTFLAGS keyword.
+    /// </summary>
+    /// <param name="enumerator">The reader, standing on the keyword.</param>
+    /// <returns>The flags in the order sent, or an empty list if there are none.</returns>
+    private static List<string> ReadFlags(ImapTokenReader enumerator)
+    {
+        List<string> flags = new List<string>();
+
+        // The token is split with a new ImapTokenReader only when bvn holds and bvl does not, and
+        // inner tokens where bvl is false are added.
+        if (!enumerator.bvn() || enumerator.bvl())
+        {
+            return flags;
+        }
+
+        ImapTokenReader strings = new ImapTokenReader(enumerator.__n6b86b273ff34fce19d6b804e());
+
+        while (strings.MoveNext())
+        {
+            if (!strings.bvl())
+            {
+                flags.Add(strings.__n6b86b273ff34fce19d6b804e());
+            }
+        }
+
+        return flags;
     }
 }
